Rebinding a collection goes wrong when item equality changes between binds. A comparer that treats two already shown items as equal makes the bind throw. A collection without a comparer is still matched by the comparer of an earlier bind. An item whose equality changes while shown can leave a stale copy behind or break cleanup. Each bind should match copies by its own collection's rule, defaulting to the items' own equality, and by the item each copy currently shows. Reused copies should be reported as not new, and surplus copies destroyed, so the container matches the collection.

The binder keeps its copies in `_items`, a dictionary keyed by item, and trusts that a key found in one pass can be found in the next. That only holds while the equality rule and the items stay put. The rule comes from outside, through `Collection.Comparer`, and the items belong to whoever built the collection, so neither is guaranteed.

The first failure is the comparer switch. When the comparer is not null and differs from the one in `_items`, the present code calls the `Dictionary` constructor that copies existing entries under the new comparer. That constructor throws `ArgumentException` as soon as two keys are equal under the new rule. A switch to a looser rule, such as comparing by id instead of by reference, is exactly where that can happen, and the exception stops the pass before any item is placed.

The second failure is the opposite switch. The condition asks for `collection.Comparer != null`, so a collection without a comparer never resets anything. If an earlier bind brought an id comparer, a later collection that means plain equality is still matched by id, and two distinct items with one id end up sharing a copy. Null has to mean the items' own equality on every bind, not whatever was used last.

The third concerns what the keys refer to. When `TryGetValue` finds a copy through an equal but different object, nothing replaces the key, so the dictionary still holds the older object. Under the same comparer that looks harmless, but once the rule becomes stricter the copy is judged by an item it no longer shows. It is then missed and rebuilt although the current item is right there.

The fourth is an item altered in place. Take an id comparer that stays the same throughout and one item `a` with id 1, shown by one copy. The owner changes its id to 2 and rebinds `[a]`. Today the lookup hashes by 2 and normally misses the entry stored under 1, so a second copy is created and added. Both entries hold the same object as key, `itemsKeys` contains that object, and the cleanup finds nothing to remove. One item now has two copies in the container.

All four come from trusting hashes and a rule from an earlier pass. The simplest remedy is to enter the kept copies anew at the start of every non-empty pass, under `collection.Comparer` or `EqualityComparer<object>.Default`. I considered only relaxing the condition so that null also triggers a rebuild, but that leaves the altered item broken, and the constructor would still throw on a collision. The cost is one more dictionary and a list per non-empty bind, in a pass that already allocates a set and an array.

The re-entry goes into its own method, `Rekey`, because a collision needs a decision. The first copy met under an equal key is kept and the others are spare. Any choice works, since the kept copy is placed and set up again if its item is present. The spare ones are destroyed only after `_items` points to the finished dictionary, so a comparer that throws halfway leaves the old state whole instead of mixed with destroyed objects.

For the comparer switch, take distinct objects `a` and `b`, both with id 1, first bound without a comparer: two copies. Then `[b]` arrives with an id comparer. The present lines throw in the constructor. With the new lines `Rekey` keeps one copy and destroys the other, the lookup for `b` finds the kept one, it moves to index 0 with `isNew` false, and it is stored under `b`. For the altered item, `Rekey` stores `a` by its id of 2, the lookup finds it, and there is still a single copy.

In the lookup, a found entry is removed and then added again with the current item as key. Assigning through the indexer would not do, because `Dictionary` keeps the original key object when it overwrites a value. I also thought of filling a second dictionary during the pass and swapping it in at the end, but an exception from a setup handler would then lose track of the copies already moved. Working in `_items` keeps every copy reachable. Duplicates still share one copy, and its key becomes the last occurrence, which is also the item it was last set up with.

The cleanup has a related weakness. It asks whether a key is in `itemsKeys`, after setup handlers have had each item in hand. If setting up a later item alters the id of an earlier one, the earlier key is no longer found, counts as garbage, and `_items[key]` throws `KeyNotFoundException`. Remembering the placed copies themselves avoids the question: a copy that was placed in this pass stays, whatever its key has become, and the next `Rekey` files it properly. One narrow case stays as it is, a departing item altered during that same pass, because `Remove` still goes by key there.

The empty branch needs nothing. It clears `_items`, and whatever comparer the cleared dictionary carries is replaced by the next non-empty bind. That matters because callers commonly return `Collection.Default` for their empty state, and it carries no comparer.

The callers I know of pass no comparer or an explicit null. For them the default equality applies before and after, so ordinary lists keep the same matching and order. They would notice a difference only if their items define equality over fields that change, and then they lose a leftover copy and see `isNew` false where it was true. The description at the top of the file and the `Comparer` property should both say that the rule belongs to each bind, since null now has a firm meaning.

Tests should pin the transitions, not single binds. One goes from no comparer to an id comparer with two colliding items and expects no exception and one live copy after the frame ends, since `Destroy` is deferred. One goes back to no comparer and expects two copies for two distinct items with one id. One replaces an item by an equal object, then drops the comparer, and expects the same copy with `isNew` false. One alters an id between binds and one alters it from inside setup, both expecting one copy per item.

@@ -1,7 +1,9 @@
 /*
  * Keeps one instantiated prefab copy per item of a bound collection and reuses copies across
- * rebinds. It looks copies up in a dictionary keyed by the item, using the collection's comparer
- * when one is given. Each pass places copies in collection order, runs the inspector setup event
+ * rebinds. It looks copies up in a dictionary keyed by the item that each copy shows. Every pass
+ * enters the keys anew under the comparer of the collection at hand, or under the items' own
+ * equality when none is given. Copies whose keys become equal that way are reduced to one.
+ * Each pass then places copies in collection order, runs the inspector setup event
  * with the copy, the item and whether the copy is new, and then activates it. Copies whose items
  * are no longer present are destroyed. A null or empty Collection destroys every copy.
  */
@@ -23,6 +25,10 @@
 			_comparer = comparer;
 		}
 
+		/// <summary>
+		/// Decides which items are equal for the bind that reads this collection. Null means the
+		/// items' own equality, whatever comparer an earlier bind has used.
+		/// </summary>
 		public IEqualityComparer<object> Comparer => _comparer;
 		/// <summary>
 		/// A null source counts as empty. Otherwise a fresh enumerator is checked for a first
@@ -67,14 +73,12 @@
 
             _items.Clear();
          } else {
-            // The dictionary is rebuilt under the new comparer with the same entries, so existing
-            // copies are found by the new equality rule.
-            if (collection.Comparer != null && collection.Comparer != _items.Comparer) {
-               _items = new Dictionary<object, GameObject>(_items, collection.Comparer);
-            }
+            // Done on every pass, not only for a new comparer: an item may have been altered since
+            // it was entered, and its old hash would then hide its copy.
+            Rekey(collection.Comparer ?? EqualityComparer<object>.Default);
 
             var i = 0;
-            var itemsKeys = new HashSet<object>(_items.Comparer);
+            var placed = new HashSet<GameObject>();
             foreach (var item in collection) {
                // Null items are skipped without advancing i, so they take no sibling slot.
                if (item == null) {
@@ -85,13 +89,18 @@
                // A duplicate item finds the copy made for its first occurrence. That copy moves to
                // the later index and is set up again with isNew false, so duplicates share one
                // copy.
-               if (!_items.TryGetValue(item, out var itemObj)) {
+               if (_items.TryGetValue(item, out var itemObj)) {
+                  // The stored key may be an older object that is merely equal to this item. Setting
+                  // the value would keep that key, so the entry is taken out and added again.
+                  _items.Remove(item);
+               } else {
                   itemObj = Instantiate(_prefab);
                   itemObj.transform.SetParent(_container, false);
                   itemObj.transform.localScale = Vector3.one;
-                  _items.Add(item, itemObj);
                   isNew = true;
                }
+
+               _items.Add(item, itemObj);
                
                itemObj.transform.SetSiblingIndex(i);
                if (_setupEvent != null) {
@@ -102,16 +111,17 @@
                   itemObj.SetActive(true);
                }
 
-               itemsKeys.Add(item);
+               placed.Add(itemObj);
                i++;
             }
 
             // Example: old keys {B, C} and new items [A, B] give A a new copy at index 0 and reuse
-            // B at index 1. C is missing from itemsKeys and is destroyed here.
-            var garbage = _items.Keys.Where(key => !itemsKeys.Contains(key)).ToArray();
-            foreach (var key in garbage) {
-               Destroy(_items[key]);
-               _items.Remove(key);
+            // B at index 1. The copy of C is missing from placed and is destroyed here. Copies are
+            // checked instead of keys, because setup may have altered the equality of an item.
+            var garbage = _items.Where(pair => !placed.Contains(pair.Value)).ToArray();
+            foreach (var pair in garbage) {
+               Destroy(pair.Value);
+               _items.Remove(pair.Key);
             }
          }
       }
@@ -120,6 +130,29 @@
 		    _prefab = prefab;
 	    }
 
+      /// <summary>
+      /// Enters all kept copies anew under the given comparer and the present state of their items.
+      /// When several keys are equal now, the first copy met is kept and the others are destroyed.
+      /// </summary>
+      private void Rekey(IEqualityComparer<object> comparer) {
+         var rekeyed = new Dictionary<object, GameObject>(_items.Count, comparer);
+         var spare = new List<GameObject>();
+         foreach (var pair in _items) {
+            if (rekeyed.ContainsKey(pair.Key)) {
+               spare.Add(pair.Value);
+            } else {
+               rekeyed.Add(pair.Key, pair.Value);
+            }
+         }
+
+         // Nothing is destroyed before the new dictionary is in place, so a comparer that throws
+         // leaves the old entries intact.
+         _items = rekeyed;
+         foreach (var itemObj in spare) {
+            Destroy(itemObj);
+         }
+      }
+
       private void Awake() {
          Init(ref _getter);
          _items = new Dictionary<object, GameObject>();
